The grid data page can export rows only as an HTML table sent as an .xls file. That table is not a real spreadsheet, so some tools warn about it, refuse to import it, or read it unreliably. Its values are also formatted in the server's culture. Users want the same export, with the same rows and the same configured column captions, as a plain comma-separated download. The new format is requested with type=5 on the grid request.

The CSV must quote properly, write dates and numbers the same way on every server, and open with Chinese captions intact. The existing .xls export must keep behaving exactly as it does now.

Today the grid request handles type 3 by clearing the response, writing the result of CreateHTML, and then setting the attachment header, UTF-8 encoding and the ms-excel content type, in that order. The same block of about a dozen lines appears three times: in getData, in the older SplitPageData, and in OutputData. The only export format is that HTML table. Its header row uses configured captions from t_set_datagrid. Each cell value goes through HtmlEncode, which is the only conversion a value gets besides the default object-to-string formatting.

That is the gap. An HTML table with an .xls name is only a spreadsheet by convention. Importers that expect delimited text cannot use it, and the cell text depends on the server's culture. A decimal such as 1234.5 prints as 1234,5 under a culture that uses comma decimals. A date prints in whatever short pattern the culture has. A CSV download with one fixed formatting removes both problems while keeping the captions users already configure.

I want the new format next to the old one rather than in place of it. Existing callers request type=3 and expect the .xls response, so that path has to stay byte for byte the same. In the switch in getData, case 3 and case 4 are taken and 5 is not. Today type 5 is not one of the handled cases and probably ends up in the default grid JSON answer. Nothing sensible can rely on that, so I use 5 for the CSV export.

Before adding a second format I pull the caption lookup out of CreateHTML into its own helper, GetExportCaptions. It runs the same t_set_datagrid query, with the same is_output filter and the same first-match rule, and returns one caption per column in column order. CreateHTML then just loops over those captions inside its existing header markup. Its output does not change: a column with no matching row keeps its column name, and a matching row with a null caption still turns into an empty cell because string.Format writes null as nothing. The CSV writer uses the same helper, so both exports always agree on headers. The two comments about is_output and duplicate names move with the query, since they describe it and not the HTML.

The next question is where the response handling should live. The three copies of the Clear, Write and header sequence are the obvious thing to merge. I add WriteExport(dt, format). For any format other than "csv" it runs exactly the present sequence: Clear, Write(CreateHTML(dt)), Buffer = true, the .xls Content-Disposition, UTF-8, application/vnd.ms-excel, and then EnableViewState = false, all in the same order. The existing comment about setting the headers after the body moves into that branch, because it still applies there.

getData and SplitPageData then call WriteExport(dt, "xls") for type 3. SplitPageData sits in a region marked for retirement, but pointing it at the shared helper costs nothing and leaves no stale copy behind.

For CSV I set the headers before writing anything. The order only matters because everything is buffered, and putting headers first is the safer habit for a new path. The content type is text/csv, the encoding is UTF-8, and the file name is built the same way as today, from yyyyMMdd of the current time, but ending in .csv.

I write the UTF-8 preamble with BinaryWrite before the text. Without a byte order mark, common spreadsheet programs read a CSV file in the local code page, and the Chinese captions from t_set_datagrid would arrive garbled. Response.Write under a UTF-8 ContentEncoding does not emit the mark on its own, so it has to be explicit.

OutputData is the third copy. It is a whole-table export that never pages. I let it pick the format from a "format" query value: "csv" gives the CSV and anything else gives the old .xls, so its present behaviour is the default. Its summary comment currently says it exports as .xls, so I rewrite that sentence to name both outcomes.

CreateCSV writes one caption line and then one line per row, with fields joined by commas and every line ending in CRLF, as most importers expect. Quoting follows the usual convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a CR or an LF, or has leading or trailing whitespace. Inside the quotes each double quote is doubled. Null and empty values become empty fields without quotes. Leaving other fields bare keeps the file readable and small. Quoting text with surrounding spaces stops importers from trimming them.

FormatCsvValue handles each value's conversion. DBNull and null give an empty string. A DateTime at midnight prints as yyyy-MM-dd, and any other time prints as yyyy-MM-dd HH:mm:ss, both with the invariant culture. Most date columns in grids like this are pure dates, and a trailing 00:00:00 on each of them is noise. Any other IFormattable, which covers the numeric types and Guid, goes through ToString with the invariant culture, so decimals always use a point. A byte array gives an empty field instead of its type name. Everything else falls back to ToString. Cell values get no HTML encoding, since this is not markup. Both helpers are static and placed beside BindSqlValues at the end of the class, because they use no page state. System.Globalization becomes an import for CultureInfo.

Two examples show the result. Take a row whose name column holds Smith, "Jr" and whose date column holds 5 March 2024 at midnight. With type=3 today and afterwards, the cells are the HTML-encoded text and the culture's default date string. With type=5 afterwards, the line reads "Smith, ""Jr""",2024-03-05. A row with a decimal 1234.5 and a time of 14:30 gives 1234.5,2024-03-05 14:30:00 on every server, whatever its culture. A caption configured as 姓名 shows correctly because of the byte order mark.

Some edge cases remain. When dt is null, getData still returns its JSON placeholder before the switch for every type, 5 included, so the CSV path never sees a null table. A table with no rows gives just the caption line. A column whose configured caption is null produces an empty header field in the CSV, which matches the empty header cell in the HTML. Columns excluded through is_output = 'N' still appear under their raw names in both formats, as the moved comment says. Type 4 still writes nothing.

A test should request type=5 for a known table and check several things: the content type is text/csv, the body starts with the UTF-8 byte order mark, the first line holds the configured captions, and a value containing a comma and a quote comes back quoted with the quote doubled. It should also request type=3 for the same table and confirm the ms-excel content type and the .xls disposition are unchanged. That keeps the existing export check valid.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 
 using System.Data;
+using System.Globalization;
 using JALDERO.Common;
 using JALDERO.Bussiness;
 using JALDERO.DAL;
@@ -478,20 +479,12 @@
 
 
 				case "3":
-					// Clear drops anything already buffered. The headers are set after the body,
-					// which relies on the response still being buffered.
-					Response.Clear();
-
-					Response.Write(CreateHTML(dt));
-
-					Response.Buffer = true;
-					Response.AppendHeader("Content-Disposition",
-											"attachment;filename=" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
-					Response.ContentEncoding = System.Text.Encoding.UTF8;
-					Response.ContentType = "application/vnd.ms-excel";
-					this.EnableViewState = false;
-
-
+					// The spreadsheet export, written as an HTML table with an .xls name.
+					WriteExport(dt, "xls");
+					break;
+				case "5":
+					// The same rows and captions as type 3, as comma-separated text.
+					WriteExport(dt, "csv");
 					break;
 				// Type 4 writes nothing.
 				case "4":
@@ -799,16 +792,7 @@
 
 
 				case "3":
-					Response.Clear();
-
-					Response.Write(CreateHTML(dt));
-
-					Response.Buffer = true;
-					Response.AppendHeader("Content-Disposition",
-											"attachment;filename=" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
-					Response.ContentEncoding = System.Text.Encoding.UTF8;
-					Response.ContentType = "application/vnd.ms-excel";
-					this.EnableViewState = false;
+					WriteExport(dt, "xls");
 
 
 					break;
@@ -837,8 +821,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Exports every matching row as an .xls download. The page index is set, but the read is
-		/// never paged.
+		/// Exports every matching row as a download: comma-separated .csv when the "format" query
+		/// value is "csv", otherwise the .xls table. The page index is set, but the read is never
+		/// paged.
 		/// </summary>
 		private void OutputData()
 		{
@@ -928,16 +913,7 @@
 
 			//返回结果集的json数据
 
-			Response.Clear();
-
-			Response.Write(CreateHTML(dt));
-
-			Response.Buffer = true;
-			Response.AppendHeader("Content-Disposition",
-									"attachment;filename=" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
-			Response.ContentEncoding = System.Text.Encoding.UTF8;
-			Response.ContentType = "application/vnd.ms-excel";
-			this.EnableViewState = false;
+			WriteExport(dt, GetStringFromQueryString("format", "xls") == "csv" ? "csv" : "xls");
 
 
 
@@ -958,17 +934,16 @@
 		}
 
 		
-		public string CreateHTML(DataTable dt)
+		/// <summary>
+		/// One caption per column of dt, in column order. A column with a t_set_datagrid row for
+		/// the entity takes that row's caption; any other keeps its column name.
+		/// </summary>
+		private List<string> GetExportCaptions(DataTable dt)
 		{
 			// Rows with is_output 'N' are left out, so their columns keep the raw column name. A
 			// null is_output counts as output.
 			IList<t_set_datagrid> ListEntity = _bll.GetEntitys<t_set_datagrid>("entity='" + (GetStringFromQueryString("entity", "") ?? "").Replace("'", "''") + "' and isnull(is_output,'')<> 'N'");
-
-
-
-
-
-			StringBuilder sb = new StringBuilder("<table><th>");
+			List<string> captions = new List<string>();
 			t_set_datagrid entity;
 			foreach (DataColumn col in dt.Columns)
 			{
@@ -979,6 +954,21 @@
 				{
 					caption = entity.caption;
 				}
+				captions.Add(caption);
+			}
+			return captions;
+		}
+
+		public string CreateHTML(DataTable dt)
+		{
+
+
+
+
+
+			StringBuilder sb = new StringBuilder("<table><th>");
+			foreach (string caption in GetExportCaptions(dt))
+			{
 				sb.Append(string.Format("<td>{0}</td>", caption));
 			}
 			sb.Append("</th>");
@@ -994,6 +984,73 @@
 			}
 			sb.Append("</table>");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes dt as comma-separated text: one caption line, then one line per row, every line
+		/// ended by CRLF. Captions are the same as in CreateHTML.
+		/// </summary>
+		public string CreateCSV(DataTable dt)
+		{
+			StringBuilder sb = new StringBuilder();
+			List<string> captions = GetExportCaptions(dt);
+			for (int i = 0; i < captions.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(QuoteCsvField(captions[i]));
+			}
+			sb.Append("\r\n");
+			foreach (DataRow row in dt.Rows)
+			{
+				foreach (DataColumn ccol in dt.Columns)
+				{
+					if (ccol.Ordinal > 0)
+					{
+						sb.Append(',');
+					}
+					sb.Append(QuoteCsvField(FormatCsvValue(row[ccol])));
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sends dt as a download. "csv" gives comma-separated text; any other format gives the
+		/// HTML table named .xls.
+		/// </summary>
+		private void WriteExport(DataTable dt, string format)
+		{
+			// Clear drops anything already buffered.
+			Response.Clear();
+			if (format == "csv")
+			{
+				Response.Buffer = true;
+				Response.ContentEncoding = System.Text.Encoding.UTF8;
+				Response.ContentType = "text/csv";
+				Response.AppendHeader("Content-Disposition",
+										"attachment;filename=" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+				// The byte order mark goes first so spreadsheet programs read the text, captions
+				// included, as UTF-8 rather than the local code page.
+				Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+				Response.Write(CreateCSV(dt));
+			}
+			else
+			{
+				// The headers are set after the body, which relies on the response still being
+				// buffered.
+				Response.Write(CreateHTML(dt));
+
+				Response.Buffer = true;
+				Response.AppendHeader("Content-Disposition",
+										"attachment;filename=" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+				Response.ContentEncoding = System.Text.Encoding.UTF8;
+				Response.ContentType = "application/vnd.ms-excel";
+			}
+			this.EnableViewState = false;
 		}
 		private void GetChartReportSqlData()
 		{
@@ -1059,5 +1116,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Turns a cell value into CSV text that reads the same on every server. Dates at midnight
+		/// give yyyy-MM-dd, other dates yyyy-MM-dd HH:mm:ss; numbers use the invariant culture.
+		/// Nulls and binary values give an empty string.
+		/// </summary>
+		private static string FormatCsvValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "";
+			}
+			if (value is DateTime)
+			{
+				DateTime d = (DateTime)value;
+				return d.TimeOfDay == TimeSpan.Zero ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			if (value is byte[])
+			{
+				return "";
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds a comma, a double quote, a line break, or leading or
+		/// trailing spaces. Quotes inside are doubled. Example: Smith, "Jr" gives "Smith, ""Jr""".
+		/// </summary>
+		private static string QuoteCsvField(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+			{
+				return "";
+			}
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 && field.Trim() == field)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 	}
 }
